When an entity save is turned down, the caller only gets a new empty row, and that row is the same whether the chosen parent no longer exists or exists but may not be operated on. A screen therefore cannot tell the user which of the two happened, or which parent was the problem. Callers should be able to find out how a save ended: written, nothing posted, parent missing, or parent refused, along with the parent field and key concerned. Existing calls to Save must keep compiling and return the same rows as today.

Save has four ways to finish, but its return type can only express them through an IDataRow. When no values are posted it returns null. When the parent is missing from the query result, or when CanOperateEntity says no, it returns parentPointTable.NewEmptyRow(false). In the remaining cases it returns whatever SaveEntityRow gives back.

The two refusals are where information is lost. Both branches evaluate the same expression with the same argument, so nothing in the returned row says which branch produced it. The method knows the reason at that moment, and it also knows the parent key it has just looked at, but both are dropped on return. A caller that wants to explain the failure has to repeat the lookup itself or settle for a vague message.

Even separating a refusal from a success is indirect today. A caller has to inspect the row and decide whether it looks empty, which relies on how an empty row happens to be represented. I want the outcome stated outright, so that no caller needs to infer it from the contents of a row.

Changing the return type of Save is out of the question. The class implements IEntityEdit, and Save is very probably part of that interface, so its signature and results have to stay. I therefore move the work into a second public method, SaveWithResult, which takes the same four arguments and returns a small result object, and let Save return the Row of that result. There is then one path through the checks, and the two methods cannot drift apart.

I consider throwing an exception for each refusal, since that would carry a reason as well. It would break every caller that currently receives an empty row and carries on, and a parent that has gone missing is an ordinary situation on an editing screen. Keeping the last outcome in a property on the model is the other candidate, but it would be state that has to be read straight after the call and could go stale. A returned object avoids both problems.

The result carries four things: an Outcome, the Row, the ParentFieldCode and the ParentKey. The outcome has one value for each way of finishing: NothingPosted, Saved, ParentNotFound and ParentRefused. The field code is there because a screen probably wants to point at the input that holds the parent, and the posted objects are already identified by Code. I nest both types in EntityEdit, so they read as part of this model and cannot clash with a type of the same name elsewhere in the namespace.

Take a view whose first parent pointer has the code P1, and a client posting the pair P1 and 001, where 001 is not in the query result. At present keyRow is null, the outer else runs, and the caller gets an empty row and nothing more. With the new method the caller gets ParentNotFound, ParentFieldCode P1, ParentKey 001 and an empty row made by the same call. Save still hands back just that empty row.

If 001 is in the result but CanOperateEntity returns false, the caller today gets another empty row, no different in kind from the first. The new method answers ParentRefused with the same field code and key. The arguments to that check stay exactly as they are, including the literal 2 and the two version dates, and its position after the lookup does not change either. Only the reporting differs.

While restructuring this I flatten the branches. The present code nests the authority check inside the found-parent check inside the non-empty-key check, and it writes the SaveEntityRow call twice with identical arguments. Returning early on each refusal leaves a single SaveEntityRow call at the end, reached either with an empty parent key or after both checks pass. That is the same set of cases that reaches a write today, and it leaves just one place where Saved is reported.

The key that is reported must be the key that was checked. Today a loop over the posted pairs assigns entityKey on every match, so the last value wins. I move that loop into __FindPostedValue and keep both its rule and its empty-string default. With P1 posted first as 001 and then as 002, the present loop ends with 002 and so does the helper, and 002 is then what is looked up, checked and put in the result.

An empty parent needs some care. When the key is null or empty the checks are skipped and the row is saved directly, and that stays true. The result is then Saved with an empty ParentKey, which tells the caller that no parent was examined. A posted null would otherwise surface as a null ParentKey, so the constructor turns null strings into empty ones and a caller can build a message without testing for it. The local variable keeps its null, which IsNullOrEmpty treats the same way.

Saved means that SaveEntityRow returned without throwing. I do not inspect the row it gives back, because I do not want to guess what that method signals through it; whether it ever returns null still has to be checked. Exceptions raised while reading the values or writing the row pass through as before, and the comment on the new method says so. Turning them into a fifth outcome would hide faults that currently surface.

On the calling side, EntityManage holds this model as an EntityEdit rather than through the interface, so the new method is within its reach without touching IEntityEdit. Its uses of RefreshDefine, SetFieldsValue and CreateValue are unaffected. Adding the method to the interface would oblige any other implementer to supply it, so I leave that for when someone needs it. The file header and the comment about the null return describe the old shape, so they have to be brought into line.

Tests should pin down each outcome together with its row: null for NothingPosted, an empty row for both refusals, and the row from SaveEntityRow for Saved. They should confirm that neither refusal reaches SaveEntityRow, that an empty parent goes straight to it, and that a parent code posted twice reports the last value. Save should be run over the same inputs and shown to return the same kind of row in each case, because that is the promise made to existing callers.

@@ -3,7 +3,9 @@
  * posts back. RefreshDefine loads a view definition, gathers the parent pointer ids, the main and
  * other input fields and the referenced views into JSON on the provider, and clears any values set
  * earlier. Save reads the posted Code/Value pairs and finds the value of the first parent pointer.
- * It writes the row only after checking that this parent exists and may be operated on. The static
+ * It writes the row only after checking that this parent exists and may be operated on.
+ * SaveWithResult does that work and also tells how it ended and which parent was concerned; Save
+ * hands back only the row of its result. The static
  * CreateValue overloads build the per-field Code/Value/Title/Readonly objects the client uses.
  */
 using System;
@@ -31,6 +33,24 @@
     public class EntityEdit : Model<IEntityEditProvider>, IEntityEdit
     {
         /// <summary>
+        /// How a call to SaveWithResult ended.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>The client posted no values, so there was nothing to write.</summary>
+            NothingPosted,
+
+            /// <summary>The values were passed on to be written and no error was raised.</summary>
+            Saved,
+
+            /// <summary>The posted parent is not in the query result for the view.</summary>
+            ParentNotFound,
+
+            /// <summary>The posted parent exists but may not be operated on.</summary>
+            ParentRefused
+        }
+
+        /// <summary>
         /// Resolves the view id first; the field collection returned by the other overload is
         /// discarded here.
         /// </summary>
@@ -89,14 +109,28 @@
             Provider.SetFieldsValue = fieldsValue;
         }
 
+        /// <summary>
+        /// Gives only the row of SaveWithResult: null when nothing was posted, and a new empty row
+        /// when the parent is missing or refused.
+        /// </summary>
         public IDataRow Save(int entityViewId, bool isnew, string entityKeyData, DateTime QueryVersionDate)
         {
+            return SaveWithResult(entityViewId, isnew, entityKeyData, QueryVersionDate).Row;
+        }
+
+        /// <summary>
+        /// Saves the posted values and tells how that ended. The result itself is never null. An
+        /// exception raised while reading the values or writing the row is passed on, not turned
+        /// into an outcome.
+        /// </summary>
+        public SaveResult SaveWithResult(int entityViewId, bool isnew, string entityKeyData, DateTime QueryVersionDate)
+        {
             // GetFieldsValue holds the posted JSON; when it converts to null, nothing is saved and
-            // null is returned.
+            // the result carries a null row.
             JsonArray jsonArray = (JsonArray)Provider.GetFieldsValue;
             if (null == jsonArray)
             {
-                return null;
+                return new SaveResult(SaveOutcome.NothingPosted, null, "", "");
             }
 
             // Each element is an object with Code and Value; for example
@@ -120,10 +154,8 @@
             FieldDefineHelper fieldDefineHelper = new FieldDefineHelper(Context, entityViewDefine, QueryVersionDate);
             int[] parentIds = fieldDefineHelper.ParentFieldIds;
             parentPointTable = entityQuery.ExecuteQuery(Context);//此处默认不能为空，UI已经做过计数判断
-            IDataRow keyRow;
             ICollection<FieldDefine> allFields = EntityUtil.GetAllFieldsInTable(entityViewDefine.TableID);
             string fieldCode = "";
-            string entityKey = "";
 
             // Finds the code of the field whose id equals the first parent pointer id; if none
             // matches, fieldCode stays empty.
@@ -135,53 +167,40 @@
                 }
             }
 
-            // If the same code is posted more than once, the last value wins.
-            foreach (string[] items in fieldsValue)
-            {
-                if (items[0] == fieldCode)
-                {
-                    entityKey = items[1];//组织机构的上级组织机构值
-                }
-            }
+            string entityKey = __FindPostedValue(fieldsValue, fieldCode);//组织机构的上级组织机构值
 
             // An empty parent value skips the parent checks and saves directly.
             if (!string.IsNullOrEmpty(entityKey))
             {
                 // The parent must be present in the unfiltered query result before its authority
                 // is checked.
-                keyRow = parentPointTable.FindByEntityKey(entityKey);
-
-                if (keyRow != null)
-                {
-                    // Checks the parent key against the query's data area code and its version
-                    // start and end dates, with the operation argument 2 passed as given.
-                    if (DataAuthority.CanOperateEntity(
-                        Context,
-                        entityViewDefine,
-                        ((ICommonQuery)entityQuery).DataAreaCode,
-                        entityKey,
-                        2,
-                        ((ICommonQuery)entityQuery).QueryVersionStartDate,
-                        ((ICommonQuery)entityQuery).QueryVersionDate))
-                    {
-                        return EntityUtil.SaveEntityRow(this.Context, entityViewId, fieldsValue, QueryVersionDate, isnew, entityKeyData);
-                    }
-                    else
-                    {
-                        // Refusal returns a new empty row rather than null; null is returned only
-                        // when no values were posted.
-                        return parentPointTable.NewEmptyRow(false);
-                    }
-                }
-                else
-                {
-                    return parentPointTable.NewEmptyRow(false);
-                }
-            }
-            else
-            {
-                return EntityUtil.SaveEntityRow(this.Context, entityViewId, fieldsValue, QueryVersionDate, isnew, entityKeyData);
-            }
+                IDataRow keyRow = parentPointTable.FindByEntityKey(entityKey);
+                if (keyRow == null)
+                {
+                    // Here and on refusal below, the result carries a new empty row rather than
+                    // null.
+                    return new SaveResult(
+                        SaveOutcome.ParentNotFound, parentPointTable.NewEmptyRow(false), fieldCode, entityKey);
+                }
+
+                // Checks the parent key against the query's data area code and its version
+                // start and end dates, with the operation argument 2 passed as given.
+                if (!DataAuthority.CanOperateEntity(
+                    Context,
+                    entityViewDefine,
+                    ((ICommonQuery)entityQuery).DataAreaCode,
+                    entityKey,
+                    2,
+                    ((ICommonQuery)entityQuery).QueryVersionStartDate,
+                    ((ICommonQuery)entityQuery).QueryVersionDate))
+                {
+                    return new SaveResult(
+                        SaveOutcome.ParentRefused, parentPointTable.NewEmptyRow(false), fieldCode, entityKey);
+                }
+            }
+
+            IDataRow savedRow = EntityUtil.SaveEntityRow(this.Context, entityViewId, fieldsValue, QueryVersionDate, isnew, entityKeyData);
+            return new SaveResult(SaveOutcome.Saved, savedRow, fieldCode, entityKey);
         }
 
         /// <summary>
@@ -223,6 +242,23 @@
         }
 
         /// <summary>
+        /// Finds the value posted for a field code, or an empty string when the code was not
+        /// posted. If the same code is posted more than once, the last value wins.
+        /// </summary>
+        static string __FindPostedValue(string[][] fieldsValue, string fieldCode)
+        {
+            string value = "";
+            foreach (string[] items in fieldsValue)
+            {
+                if (items[0] == fieldCode)
+                {
+                    value = items[1];
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// A null value or title becomes an empty string; Title is written only when ReferField is
         /// positive, so a plain field gives just Code, Value and Readonly.
         /// </summary>
@@ -264,5 +300,38 @@
             return jsonObject;
         }
 
+        /// <summary>
+        /// What SaveWithResult hands back: how the call ended, the row, and the parent concerned.
+        /// </summary>
+        public class SaveResult
+        {
+            internal SaveResult(SaveOutcome outcome, IDataRow row, string parentFieldCode, string parentKey)
+            {
+                Outcome = outcome;
+                Row = row;
+                ParentFieldCode = parentFieldCode ?? "";
+                ParentKey = parentKey ?? "";
+            }
+
+            public SaveOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The row given back by the save, a new empty row when the parent is missing or
+            /// refused, or null when nothing was posted.
+            /// </summary>
+            public IDataRow Row { get; private set; }
+
+            /// <summary>
+            /// Code of the first parent pointer field; empty when nothing was posted or no field
+            /// matches the pointer.
+            /// </summary>
+            public string ParentFieldCode { get; private set; }
+
+            /// <summary>
+            /// Parent key found among the posted values; empty when there was none, in which case
+            /// no parent was checked.
+            /// </summary>
+            public string ParentKey { get; private set; }
+        }
     }
 }
